There is no way to pause a minigame. Once a scene starts, the countdown kept by the persistent game manager keeps running. A player who has to step away loses the round, or loses a life in a scored run. Players need to pause during a minigame with the Escape key (the key should be settable in the inspector). While paused, the timer, gameplay time and audio should stop, and a small menu should offer to resume or quit to the main menu. The main menu and transition screen should not be pausable. A scene change must never leave the game frozen.

Right now the game manager counts down `gameCountdown` in `Update` by subtracting `Time.deltaTime` every frame while the value is positive. When it reaches zero or below with `sceneTimed` set, it clears the flag and calls `Lose`. Nothing can interrupt that. The object persists through `DontDestroyOnLoad`, so it is the one place that is present in every minigame. That makes it the natural owner of a pause feature, and there is no other shared script where pausing could live without each minigame doing it itself.

The simplest way to stop everything at once is `Time.timeScale`. At a scale of 0, `Time.deltaTime` is 0, so the existing countdown line subtracts nothing and the timer freezes without touching the countdown logic. Take a scene with `gameCountdown` at 3.2 and `sceneTimed` true. Today, if the player does nothing for a little over three seconds, the value drops through zero and `Lose` runs, which in a scored run calls `LoseLife` and loads the transition scene. With the game paused, the value stays at 3.2 for as long as the pause lasts. After resuming it carries on from 3.2 exactly as before. The `else if(sceneTimed)` branch only runs once the countdown is at or below zero, so a pause that starts with time remaining cannot trigger it.

I considered a separate paused flag checked around the countdown subtraction instead of the time scale. That would freeze only the manager's own timer. Minigame scripts that move things with `deltaTime` and physics would keep running, unlike the timers in `SceneTime` and the test game script. Those timers poll `isTimerFinished`, which reads the same countdown, so they would freeze too. Moving objects would not. A pause that only stops the clock lets the player keep playing with the clock stopped, which is a cheat rather than a pause. The time scale is the right lever.

Audio needs its own handling, because a clip already playing does not stop when the time scale changes. `AudioListener.pause` stops all listener output, including clips started through `PlayClip`. I leave `PlayClip` alone. A clip requested while paused simply stays silent, and nothing in the pause menu plays sound.

Because the manager survives scene loads, both `Time.timeScale` and `AudioListener.pause` also survive them. This is the main risk of the feature. If anything loads a level while paused, the next minigame would start frozen and mute. Loads can come from `Win`, `Lose`, `LoadSceneByName`, or a minigame script calling `Application.LoadLevel` directly. A minigame may not check for pause, so a click that counts as winning can still reach `Win` mid-pause. Instead of resuming in each of those paths, I add `OnLevelWasLoaded`, which runs after every level load whatever started it, and resume there. One hook covers every path, including ones outside this class.

Resuming restores the time scale from before the pause rather than forcing it to 1, in case some minigame runs in slow motion on purpose. If the scale was already something like 0.5, pausing stores 0.5 and resuming puts 0.5 back. Resuming when not paused does nothing. That makes the call from `OnLevelWasLoaded` harmless on every normal load, and the same goes for a double press of the resume button. Pausing while already paused also does nothing, so the stored scale is never overwritten with 0.

Pausing is refused in the main menu and the transition scene. `Update` already compares `Application.loadedLevelName` with "TransitionScene", and `Win` and `Lose` load "MainMenu" by that name. I check the same two names in a small private helper. The main menu has nothing to pause, and the transition scene is what sits between minigames. Freezing it would stall the flow for no benefit. This check sits inside the pause method, so a script asking to pause from one of those scenes is ignored too.

The key is a public `KeyCode` field, defaulting to Escape. A designer can change it on the manager's inspector the same way `gameTimeOverride` is set. In `Update`, a key-down toggles between pause and resume. Unity still processes input while the time scale is 0, so the same key can resume. I put the toggle before the countdown so that a pause pressed in a frame takes effect on the timer from the next frame. The countdown and the `curLevel` bookkeeping below it are not changed.

The menu is drawn in `OnGUI` only while paused: a centred box titled "Paused" with two buttons. The project already uses plain Unity components and adding a canvas or prefab to every scene would defeat the point of a persistent manager, so immediate-mode GUI on the manager itself is the option that needs no scene changes. It draws over whatever minigame is loaded.

"Resume" calls the resume method. "Quit to Menu" resumes first, so the menu does not load frozen, though the level-load hook would also catch it. It then clears `sceneTimed` and `freePlayMode` and loads "MainMenu". Clearing `sceneTimed` mirrors what `Win` and `Lose` do: once the time scale is back, the countdown can keep running for the rest of the frame, and it should never fire `Lose` on the way out. Clearing `freePlayMode` matches the free-play branches of `Win` and `Lose`, which also clear it before returning to the menu. In a scored run, quitting skips `ScoreScript` entirely. It neither adds a win nor takes a life. It is probably right that an abandoned run is simply dropped. Whether the score object persists and needs resetting when the menu starts a new run still has to be checked against the menu script. The menu currently sets `freePlayMode` through `FindObjectOfType`, so it probably sets up its own state on entry.

I make the pause, resume and quit methods public, plus a read-only paused property. A minigame can then offer its own pause button or skip input while paused, and the test suite can drive the feature without simulating keys. This adds members only. `Win`, `Lose`, `SetGameTimer`, `isTimerFinished`, `PlayClip` and the public fields keep their signatures and behaviour. The menu's write to `freePlayMode`, `SceneTime`'s timer calls and the test game script's calls work as they do now. The existing `PlayClip` test still passes because nothing is paused in it.

One edge case: if a minigame itself sets the time scale while paused, resume overwrites it with the stored value. That seems acceptable, since a paused game should not be changing its own speed. Another: with no timer set, `gameCountdown` sits at zero and `isTimerFinished` stays false whether paused or not, because pausing does not touch the countdown value.

Tests should check the following. Pausing in a minigame scene sets the time scale to 0, pauses the listener and reports paused. Pausing twice and resuming once restores the original scale, not 0. Resuming when not paused changes nothing. Pausing is refused while the loaded level is "MainMenu" or "TransitionScene". After a level load the game is never left paused. A paused timer holds its value, for example one set to 5 through `SetGameTimer` still reports not finished after frames have passed while paused.

@@ -18,9 +18,30 @@
 	internal bool freePlayMode = false;
 	internal int curLevel;
 
+	/// <summary>
+	/// Key that toggles the pause menu during a minigame.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	private bool paused;
+	private float timeScaleBeforePause = 1;
+
+	/// <summary>
+	/// True while the pause menu is open.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	// Keep the GameObject this attaches to alive between scenes.
 	void Awake() {
 			DontDestroyOnLoad(gameObject);
+	}
+
+	// Time scale and listener pause survive scene loads along with this object, so any load,
+	// whoever starts it, must leave the next scene running.
+	void OnLevelWasLoaded(int level) {
+		ResumeGame();
 	}
 
 	// Use this for initialization
@@ -36,7 +57,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Counts down while positive; once it is at or below zero with sceneTimed set, Lose runs
+		// Input is still read while the time scale is zero, so the same key resumes.
+		if(Input.GetKeyDown(pauseKey))
+		{
+			if(paused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+
+		// Counts down while positive; while paused deltaTime is zero so the countdown holds.
+		// Once it is at or below zero with sceneTimed set, Lose runs
 		// only once, because the flag is cleared first.
 		if(gameCountdown > 0) 
 		{
@@ -107,6 +142,55 @@
 	}
 
 	/// <summary>
+	/// Freezes game time, the game timer and audio, and shows the pause menu.
+	/// Ignored in the main menu and transition scene, or when already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(paused || !CanPause())
+		{
+			return;
+		}
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Restores the time scale from before the pause and unpauses audio.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!paused)
+		{
+			return;
+		}
+
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		paused = false;
+	}
+
+	/// <summary>
+	/// Leaves the current minigame for the main menu without a win or a loss.
+	/// </summary>
+	public void QuitToMenu()
+	{
+		ResumeGame();
+		sceneTimed = false;
+		freePlayMode = false;
+		Application.LoadLevel("MainMenu");
+	}
+
+	private bool CanPause()
+	{
+		string levelName = Application.loadedLevelName;
+		return levelName != "MainMenu" && levelName != "TransitionScene";
+	}
+
+	/// <summary>
 	/// Gets the game timer flag.
 	/// </summary>
 	/// <returns><c>true</c>, if timer finished <c>false</c> otherwise.</returns>
@@ -150,4 +234,26 @@
 		}
 		audio.PlayOneShot(clipIn);
 	}
+
+	void OnGUI()
+	{
+		if(!paused)
+		{
+			return;
+		}
+
+		float width = 200;
+		float height = 130;
+		Rect area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		GUI.Box(area, "Paused");
+
+		if(GUI.Button(new Rect(area.x + 20, area.y + 35, width - 40, 35), "Resume"))
+		{
+			ResumeGame();
+		}
+		if(GUI.Button(new Rect(area.x + 20, area.y + 80, width - 40, 35), "Quit to Menu"))
+		{
+			QuitToMenu();
+		}
+	}
 }
